The employee mapping is all or nothing. A derived definition that needs one area handled differently, say no home address, a different bar code or another starting value for IsTWUser, must either restate the whole mapping or declare a field on top of what is already declared. Restated copies drift apart when a column is added. Make each area of the mapping, and the fixed values for new employees, adjustable separately in a derived definition. The standard employee sync must keep its fields, order and change comparison exactly as today.

DefineObjectRelationship is one flat body today. It sets Number from EmployeeCode, then goes through names, Email, IsActive, Phone, the two employment dates, BarCode and the address columns. The class is public and the method is an override, so a derived definition can step in, but only at the level of the whole method. If it calls the base version it gets every field; if it does not, it has to write every field again, including the IsUsedInChangeCompare call that follows each copied column. Forgetting that call on one line is easy and would probably show up only as changes that never sync.

The insert-only side is tighter still. DefineObjectRelationshipForInsertsOnly declares IsTWUser as false and then calls the base class. A derived definition that wants another value cannot skip that declaration and still reach the base class's insert-only definitions, because C# has no way to call past the immediate parent. It can only add a second declaration for the same field. What the framework does with two declarations for one destination column is something I would have to check, and I don't want a design that rests on the answer.

So I split the mapping into protected virtual methods, one per area, and leave DefineObjectRelationship as the place that sets Number and calls them in turn. An options object or flags passed through the constructors would be the other route, but it would widen two public constructors, and it could only switch areas off, not replace them. It would also depend on when the base class runs the mapping relative to the constructor body. Overridable methods work whichever way that goes.

The group boundaries follow the present order instead of a tidier theme. BarCode sits after DateTerminated and before the address, so it becomes a group of its own, which also suits it: a bar code that differs from the employee code is the most obvious thing to vary. Phone stays with the names, Email and IsActive, even though its source column has the Address_ prefix, because that is where it is declared now. Dropping the address therefore keeps the phone number. Moving fields around might be harmless, but the order may affect the SQL that is generated, so I keep it.

Number stays directly in DefineObjectRelationship. It is declared differently from the copied columns, through DestinationField and From, and it probably serves to identify the row, so I don't offer it as a separate piece to override. The comment there says that Number and BarCode carry the same value; that is now true only unless a derived definition changes BarCode, so the comment has to say so. The header comment also needs to describe the groups.

Take a source row with EmployeeCode "1042" and Address_City "Leeds". The standard definition maps Number to "1042", BarCode to "1042" and City to "Leeds" both before and after. Now take a derived definition that should leave BarCode alone. Under the present lines it has to restate the whole mapping without that one line. Under the new ones it overrides DefineEmployeeBarCodeField with an empty body: Number is still "1042", City is still "Leeds", and BarCode is not mapped at all. For a new row, overriding DefineNewEmployeeFields to pass true gives a single IsTWUser declaration, followed by the base class's insert-only definitions as usual.

A test should pin the standard definition first: the same fields in the same order, all copied columns still in the change comparison, and IsTWUser false declared ahead of the base insert-only definitions. Then a small derived class with an empty address override should show that the address columns disappear while Phone, the dates and BarCode remain. A second one overriding the new-employee values should show exactly one IsTWUser declaration. Both constructors keep their signatures, so existing code that creates the definition has nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Maps each source employee row onto a conformed Employee row: the employee code becomes the
  * destination Number, and the personal, contact, employment-date and address columns are copied
- * across. DefineObjectRelationship holds the mapping used on every sync.
- * DefineObjectRelationshipForInsertsOnly adds a fixed value for newly created rows and then hands
- * on to the base class.
+ * across. DefineObjectRelationship holds the mapping used on every sync and takes it in groups,
+ * each in its own overridable method, so that a derived definition can vary one group alone.
+ * DefineObjectRelationshipForInsertsOnly adds the fixed values for newly created rows, which can
+ * be overridden in the same way, and then hands on to the base class.
  */
 using PriviNia.Core.ConfigModels.Synchronizer;
 using SqlGenerator;
@@ -23,10 +24,19 @@
 
         public override void DefineObjectRelationship()
         {
-            // EmployeeCode feeds two destination columns, Number here and BarCode further down, so
-            // both carry the same source value.
+            // EmployeeCode feeds two destination columns, Number here and BarCode in
+            // DefineEmployeeBarCodeField, so both carry the same source value unless a derived
+            // definition changes BarCode.
             base.DestinationField(t => t.Number, false).From(SourceTable, c => c.EmployeeCode);
 
+            DefineEmployeePersonFields();
+            DefineEmployeeDateFields();
+            DefineEmployeeBarCodeField();
+            DefineEmployeeAddressFields();
+        }
+
+        protected virtual void DefineEmployeePersonFields()
+        {
             base.SourceField(s => s.FirstName).IsEqualTo(t => t.FirstName).IsUsedInChangeCompare();
             base.SourceField(s => s.LastName).IsEqualTo(t => t.LastName).IsUsedInChangeCompare();
             base.SourceField(s => s.Email).IsEqualTo(t => t.Email).IsUsedInChangeCompare();
@@ -35,10 +45,21 @@
             // an unprefixed destination column; for example, Address_ZipCode goes to Zip and
             // Address_Phone goes to Phone.
             base.SourceField(s => s.Address_Phone).IsEqualTo(t => t.Phone).IsUsedInChangeCompare();
+        }
+
+        protected virtual void DefineEmployeeDateFields()
+        {
             base.SourceField(s => s.DateHired).IsEqualTo(t => t.DateHired).IsUsedInChangeCompare();
             base.SourceField(s => s.DateTerminated).IsEqualTo(t => t.DateTerminated).IsUsedInChangeCompare();
+        }
+
+        protected virtual void DefineEmployeeBarCodeField()
+        {
             base.SourceField(s => s.EmployeeCode).IsEqualTo(t => t.BarCode).IsUsedInChangeCompare();
+        }
 
+        protected virtual void DefineEmployeeAddressFields()
+        {
             base.SourceField(s => s.Address_Address1).IsEqualTo(v => v.Address1).IsUsedInChangeCompare();
             base.SourceField(s => s.Address_Address2).IsEqualTo(v => v.Address2).IsUsedInChangeCompare();
             base.SourceField(s => s.Address_City).IsEqualTo(v => v.City).IsUsedInChangeCompare();
@@ -49,12 +70,16 @@
 
         public override void DefineObjectRelationshipForInsertsOnly()
         {
-            // New employees get IsTWUser set to the constant false. This is declared before the
-            // base insert-only definitions run, and the field does not appear in the regular
-            // mapping.
+            // The fixed values are declared before the base insert-only definitions run.
+            DefineNewEmployeeFields();
+            base.DefineObjectRelationshipForInsertsOnly();
+        }
+
+        protected virtual void DefineNewEmployeeFields()
+        {
+            // New employees get IsTWUser set to the constant false. The field does not appear in
+            // the regular mapping.
             base.DestinationField(t => t.IsTWUser, false).TransformsDirectlyTo(false);
-            base.DefineObjectRelationshipForInsertsOnly();
-
         }
     }
 }
